While someone is on a break, the active entry's current work time keeps climbing, because only the recorded BreakTime100 is taken off. A break that has started but not ended is ignored until it is booked. Work time, both from CurrentWorktime100 and from CalcWorktime100, should stand still during an open break, and the entry should also offer its current break time, recorded plus open, for display. Locked entries should count an open break only up to the lock. Duration, and the work time of entries without an open break, must stay as they are.

CalcWorktime100 takes CalcDuration100 and subtracts BreakTime100, then clamps at 0. CalcDuration100 for an unlocked entry runs from LogonTime to the present moment in the entry's time zone, so it grows every second. BreakTime100 is a plain stored number. Nothing in that calculation looks at BreakStartTime or BreakEndTime, although both are DateTime values that the parameterless constructor sets to MinValue, documented there as "not set". The information needed to recognise an open break is therefore on the entry already, and the calculation simply does not use it.

Take a logon at 08:00, BreakTime100 of 0.5, BreakStartTime at 12:00, BreakEndTime unset and no lock. At 12:00 the present lines give 4.0 minus 0.5, so 3.5 hours. At 12:45 they give 4.75 minus 0.5, so 4.25 hours, although the person has not worked since noon. With the open break taken into account, the 0.75 hours since 12:00 also come off and the result stays at 3.5. The new CurrentBreakTime100 reads 1.25 at that moment, which together with 3.5 makes up the 4.75 hours of duration.

I define an open break as a BreakStartTime that is set and a BreakEndTime that lies before it. An unset end is MinValue, so the one comparison covers it. It also covers an end left over from an earlier break: an end of 10:15 with a start of 12:00 still means that the noon break is running. I do not know whether the code that starts a break clears the old end, and this rule works either way. An end equal to or later than the start counts as finished, and then BreakTime100 alone decides, exactly as now.

This rests on BreakTime100 holding finished breaks only. That is probably so, since a stored figure can hardly follow a running clock by itself, but it still has to be checked where breaks are started and ended. If something there already writes the running break into BreakTime100 at intervals, the same minutes would be subtracted twice. BreakStartTime is probably kept as local time in the entry's zone, as LogonTime is, and that deserves the same check.

The lock matters too. A locked entry measures its duration to LockTime, so the open break must stop there as well; otherwise the work time of a locked entry would shrink as the clock runs on. I move the choice between the converted current time and LockTime into a private GetReferenceTime and let duration and break share it. With the figures above and a lock at 12:30, today's result is 4.0 hours, and the new one is 3.5 however late it is read. The time zone lookup still happens before the lock is examined, so a locked entry goes through the same conversion as before.

CalcWorktime100 could call CalcDuration100 and then ask for the break separately, but that would read the clock twice and let the two spans end at slightly different moments. I fetch the reference time once and measure both spans against it. Apart from floating point rounding, the work time then really is constant during a break. A BreakStartTime later than the reference time, for instance after a lock, would give a negative span and add work time, so the helper returns 0 in that case. The existing clamp on work time stays.

I correct CalcWorktime100 itself and do not put a second work time figure beside it, because two figures that disagree only during breaks would leave every consumer to choose. Its signature does not change, and ActiveTimeEntryMapping, which constructs ActiveTimeEntryStub, needs nothing new. CurrentBreakTime100 carries NonPersistent like its neighbour, so it should stay out of storage; whether anything else picks up public properties by reflection is worth a glance. The comment on CurrentWorktime100 has to name the new term, and the constructor's comment gains the meaning of an unset break end.

Tests are easiest with locked entries, since LockTime fixes the reference time. They should pin an open break with an unset end, one with a stale earlier end, a finished break whose result is duration minus BreakTime100, a break starting after the lock that contributes 0, and an entry with no break at all. One more case should check that CurrentBreakTime100 and CurrentWorktime100 add up to Duration100 when the clamp does not apply.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// MinValue stands for "not set". CalcDuration100 relies on LockTime, which is not set here and
-    /// so defaults to MinValue, to mean an unlocked, running entry.
+    /// so defaults to MinValue, to mean an unlocked, running entry. A BreakStartTime that is set while
+    /// BreakEndTime is not means a break that is still running.
     /// </summary>
     public ActiveTimeEntryStub() {
       this.BreakStartTime = DateTime.MinValue;
@@ -132,13 +133,21 @@
     }
 
     /// <summary>
-    /// Gets the current work time (Duration100 - BreakTime100)
+    /// Gets the current work time (Duration100 - CurrentBreakTime100)
     /// </summary>
     [NonPersistent]
     public double CurrentWorktime100 {
       get { return CalcWorktime100(this); }
     }
 
+    /// <summary>
+    /// Gets the current break time (BreakTime100 + the time of a break that is still running)
+    /// </summary>
+    [NonPersistent]
+    public double CurrentBreakTime100 {
+      get { return this.BreakTime100 + CalcRunningBreak100(this, GetReferenceTime(this)); }
+    }
+
     [BdColumn]
     public string TimeZone { get; set; }
 
@@ -153,18 +162,34 @@
     /// <param name="activeTimeEntry"></param>
     /// <returns></returns>
     public static double CalcDuration100(IActiveTimeEntry activeTimeEntry) {
-      // Now is converted to the entry's time zone, because LogonTime is compared to it as a local
-      // time in that zone.
+      // For example, a logon at 08:00 and now at 10:30 gives 2.5 hours.
+      return (GetReferenceTime(activeTimeEntry) - activeTimeEntry.LogonTime).TotalHours;
+    }
+
+    /// <summary>
+    /// Gets the time up to which duration and running break are counted
+    /// </summary>
+    private static DateTime GetReferenceTime(IActiveTimeEntry activeTimeEntry) {
+      // Now is converted to the entry's time zone, because LogonTime and BreakStartTime are
+      // compared to it as local times in that zone.
       var timeZoneInfo = UserStub.GetTimeZoneInfo(activeTimeEntry.TimeZone);
       var currentTime = TimeHelper.ConvertToTargetTimeZone(TimeHelper.Now(), timeZoneInfo);
 
-      // A locked entry freezes its duration at LockTime. An unlocked entry grows with the clock.
-      // For example, a logon at 08:00 and now at 10:30 gives 2.5 hours.
-      if(activeTimeEntry.LockTime == DateTime.MinValue) {
-        return (currentTime - activeTimeEntry.LogonTime).TotalHours;
-      } else {
-        return (activeTimeEntry.LockTime - activeTimeEntry.LogonTime).TotalHours;
-      }
+      // A locked entry freezes at LockTime. An unlocked entry grows with the clock.
+      return activeTimeEntry.LockTime == DateTime.MinValue ? currentTime : activeTimeEntry.LockTime;
+    }
+
+    /// <summary>
+    /// Calculates the time of a break that is still running, 0 if there is none
+    /// </summary>
+    private static double CalcRunningBreak100(IActiveTimeEntry activeTimeEntry, DateTime referenceTime) {
+      // An end before the start is either not set (MinValue) or left over from an earlier break.
+      var isRunning = activeTimeEntry.BreakStartTime != DateTime.MinValue
+        && activeTimeEntry.BreakEndTime < activeTimeEntry.BreakStartTime;
+      if (!isRunning || referenceTime < activeTimeEntry.BreakStartTime) {
+        return 0;
+      }
+      return (referenceTime - activeTimeEntry.BreakStartTime).TotalHours;
     }
 
     /// <summary>
@@ -174,7 +199,10 @@
     /// <returns></returns>
     public static double CalcWorktime100(IActiveTimeEntry activeTimeEntry) {
       // Clamped at 0, so a break longer than the elapsed time never yields negative work time.
-      var workTime100 = CalcDuration100(activeTimeEntry) - activeTimeEntry.BreakTime100;
+      // Both spans end at the same reference time, so work time stands still during a break.
+      var referenceTime = GetReferenceTime(activeTimeEntry);
+      var workTime100 = (referenceTime - activeTimeEntry.LogonTime).TotalHours
+        - activeTimeEntry.BreakTime100 - CalcRunningBreak100(activeTimeEntry, referenceTime);
       if (workTime100 < 0) {
         workTime100 = 0;
       }
